The scene constructor is one block of about a hundred lines that builds the UI, the engine menu, the train, the passengers, the tutorials, the junction and the on/off scripts in sequence. It is hard to find where one area ends and the next begins. Reports that walk the scene's objects get one flat list of roughly fifty names with nothing saying which area each belongs to. The build should be split by area, in the same order as today. The scene should also record, in build order, which area each object was made for and which objects each area holds. Creation order, activation order and every existing field must stay exactly as they are.

Right now the constructor clears Host and then creates every object in one run. First come the UI controls and camera, then the three engine models and the menu that picks among them. Next are the train with its engine, rear body, hook and coach, then the passengers, the two tutorials, the junction with its reflection-wired markers, and finally the station, toggle, timed popup, linked object and one-by-one items. Only after all of that does it walk the active list and switch the listed objects on. Make records every object in Objects and, when on is true, in active, so both lists follow creation order.

There are two problems, and they have the same cause. The first is readability. Nothing but blank lines and the odd comment marks where one area stops. Some areas depend on earlier ones: the passengers need Coach. That ordering is implied but never stated. The second is reporting. Objects is described as being "for reports", and the program loops over scene.Objects to print them. But the list is flat, so a report cannot say that "Hook" belongs to the train or that "Left marker" belongs to the junction without keeping its own copy of the constructor's structure.

I want to split the constructor into one private builder method per area: BuildUi, BuildEngineMenu, BuildTrain, BuildPassengers, BuildTutorials, BuildJunction and BuildSwitches. The constructor will call them in that order. Each method opens with a call to a small Begin helper that names its part. Begin sets a private part field, appends the name to a public Parts list, and starts an empty list for that name in a public PartObjects dictionary. Make already sees every object exactly once, so it is the natural place to also add each new object to PartObjects[part]. That means none of the lines that build the scene have to learn about parts.

I could instead pass a part name into every Make and Add call. That would touch about fifty call sites and make every line longer. It would also leave a way to file an object under the wrong part by a typo in one place. Keeping the current part as state that Begin sets and Make reads matches how the code already works: Make already reads the active list and Objects as shared state.

Order is the key invariant. The class comment promises that objects are switched on in creation order, after every field is wired. The builder methods contain the same statements in the same sequence as the old single block, and the constructor calls them in the old order. So Objects and active end up identical, element for element. The activation foreach moves to the end of the constructor, after the last builder call, so activation still happens only once everything exists. Host.Clear stays first, ahead of any builder.

Within each method the body lines keep their two-tab indentation, because a method body sits at the same depth as the constructor body did. That makes the split mostly a matter of closing one method and opening the next at each boundary. The local variables split cleanly. train is only used inside the train part. people and the passenger loop stay together in the passengers part. fields and the reflection loop stay in the junction part. Nothing local crosses a boundary, and the cross-area link already goes through a field, Coach.

I also want reports that already hold a GameObject to get its part without searching the dictionary themselves, so I add a public PartOf method. It walks Parts in build order and returns the first part whose list contains the object, or null for anything the scene did not make. Each object is filed once, so "first" and "only" are the same thing. The scene has around fifty objects, so a linear search is cheap. I would rather not keep a third parallel dictionary just to make this constant time.

I keep Parts as a separate list instead of relying on the dictionary's enumeration order. Dictionary<TKey, TValue> does not promise insertion order. A report that prints parts in the order the scene builds them should get that order from something that guarantees it.

Take the engine menu as a first example. Today its four objects are simply positions 13 to 16 of Objects: "Engine model 1", "Engine model 2", "Engine model 3", then "Engine menu". The models come first because the Models array is built before Add<CheckEngines> runs. Afterwards Objects is unchanged. PartObjects["Engine menu"] holds those same four objects in that order, and Parts reads UI, Engine menu, Train, Passengers, Tutorials, Junction, Switches.

As a second example, take s.Hook.gameObject. Today the only way to learn it belongs to the train is its parent transform. Afterwards PartOf returns "Train", because Hook is made inside BuildTrain. The parent argument does not affect the part: the Interior and Doors objects, which have no parent, are also filed under Train because they are made there. An object built outside Make, such as one a caller creates later, is in no part's list, so PartOf returns null for it.

The edge case to guard against is Make running before any Begin. part would be null and PartObjects[part] would throw. Every builder method calls Begin on its first line, and Make and Add are private, so no outside path reaches them. I still state the rule in the comment above Make so a future builder does not forget it. Begin assigns a fresh list rather than adding to an existing one, so calling it twice with the same name would empty that part. No builder shares a name, so I leave that alone.

Callers keep everything they use today. The constructor signature, the public fields, Objects and its order, and which objects start inactive are all unchanged. The program's scene.Coach, scene.Hook, scene.Junction and the loop over scene.Objects behave as before. The tests' checks on Models, Markers, Passengers, Tutorial, Tutorial3d, Timed and OneByOne read the same wired fields after the same activation order, so Awake and OnEnable see the same state. The comment above Make and the file header both describe what Make records, so both get a sentence about parts.

A test should check that Parts lists the seven names in build order. It should check that the parts together hold each object of Objects exactly once, and that concatenating PartObjects in Parts order gives Objects back in the same sequence. That last check is what proves creation and activation order did not change. Spot checks can add that PartOf(s.Hook.gameObject) is "Train", that PartOf(s.Markers[2]) is "Junction", and that PartOf on a new GameObject is null.

@@ -3,7 +3,9 @@
  * inactive and its script fields are wired. Only after all objects exist are the listed ones
  * switched on, in creation order. Since activation is what calls Awake and OnEnable, scripts that
  * wake can rely on every reference already being set. Each object is recorded in Objects for
- * reports, and those made with on false stay off until a script or caller enables them.
+ * reports, and also under the part of the scene it was built for (UI, Train, Junction and so
+ * on), one builder method per part. Those made with on false stay off until a script or caller
+ * enables them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +16,18 @@
 public class Scene
 {
 	public List<GameObject> Objects = new List<GameObject>();
+	/// <summary>
+	/// Names of the parts of the scene, in the order they were built.
+	/// </summary>
+	public List<string> Parts = new List<string>();
+	/// <summary>
+	/// The objects made for each part, in creation order. Together they hold Objects exactly once.
+	/// </summary>
+	public Dictionary<string, List<GameObject>> PartObjects = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// The part that Make files new objects under, set by Begin.
+	/// </summary>
+	string part;
 	/// <summary>
 	/// Objects to switch on at the end of the constructor, in the order they were made.
 	/// </summary>
@@ -39,6 +53,40 @@
 		// Host keeps static lists of woken scripts and pending Invokes, so clearing it keeps a
 		// previous scene from running on.
 		Host.Clear();
+		// The parts are built in this order, which is also the order objects are made and
+		// switched on. Later parts rely on fields set by earlier ones, such as Coach.
+		BuildUi();
+		BuildEngineMenu();
+		BuildTrain();
+		BuildPassengers();
+		BuildTutorials();
+		BuildJunction();
+		BuildSwitches();
+
+		foreach (var go in active)
+		{
+			go.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The part of the scene the object was made for, or null if the scene did not make it.
+	/// </summary>
+	public string PartOf(GameObject go)
+	{
+		foreach (var name in Parts)
+		{
+			if (PartObjects[name].Contains(go))
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
+	void BuildUi()
+	{
+		Begin("UI");
 		Ui = Add<UIcontrols>("UI");
 		Ui.Accelcollider = Add<Collider>("Accelerate");
 		Ui.Turncollider = Add<Collider>("Turn");
@@ -51,11 +99,20 @@
 		Ui.Attachenginetextobj = Add<Text>("Attach engine text");
 		Ui._passengerstext = Add<Text>("Passengers text");
 		Add<Camfollow>("Camera follow");
+	}
+
+	void BuildEngineMenu()
+	{
+		Begin("Engine menu");
 		// The tests expect the model left on to be the one at index Engineselected - 1, for
 		// example index 1 for engine 2.
 		Models = new[] { Make("Engine model 1"), Make("Engine model 2"), Make("Engine model 3") };
 		Add<CheckEngines>("Engine menu")._Allobjects = Models;
-
+	}
+
+	void BuildTrain()
+	{
+		Begin("Train");
 		// Engine, Engine rear and Coach become direct children of Train, so enumerating
 		// Parentobj's transform visits exactly these three.
 		var train = Make("Train").transform;
@@ -76,7 +133,12 @@
 		Coach.Jointobjs = new[] { Coach.gameObject.AddComponent<HingeJoint>(), Coach.gameObject.AddComponent<HingeJoint>() };
 		// The coach starts kinematic, and the tests expect coupling to clear that.
 		Coach.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-
+	}
+
+	// Needs Coach from BuildTrain as the passengers' target.
+	void BuildPassengers()
+	{
+		Begin("Passengers");
 		var people = Add<CharactersHandler>("Passengers");
 		people._Allchars = new List<Charactermove>();
 		Passengers = new[] { Add<Charactermove>("Passenger 1", people.transform), Add<Charactermove>("Passenger 2", people.transform) };
@@ -88,7 +150,11 @@
 			// 0.02 s frames, a walking passenger arrives after about 0.76 s.
 			Passengers[i].transform.position = new Vector3(1.5f, 0, 0);
 		}
-
+	}
+
+	void BuildTutorials()
+	{
+		Begin("Tutorials");
 		Tutorial = Add<Tutorial>("Tutorial");
 		Tutorial.Count = 3;
 		Tutorial.Forwardobj = Make("Forward hint", null, false);
@@ -96,7 +162,11 @@
 		Tutorial._Controlsdragobj.Button = Make("Lever button");
 		Tutorial3d = Add<TutorialControls3d>("Controls tutorial");
 		Tutorial3d.Cameraobj = Make("Camera hint", null, false);
-
+	}
+
+	void BuildJunction()
+	{
+		Begin("Junction");
 		Junction = Add<CheckJunction>("Junction");
 		Junction.gameObject.AddComponent<Collider>();
 		Junction.gameObject.AddComponent<Renderer>();
@@ -111,7 +181,12 @@
 			// GetField gives null and the constructor throws.
 			typeof(CheckJunction).GetField(fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Junction, Markers[i]);
 		}
-
+	}
+
+	// Scripts that switch other objects on or off.
+	void BuildSwitches()
+	{
+		Begin("Switches");
 		Station = Add<CheckStation>("Station");
 		Station.Colliderobj = Make("Station collider", null, false);
 		Station.TrainObj = Make("Station train", null, false);
@@ -122,19 +197,24 @@
 		Linked.Enableobj = Make("Linked object", null, false);
 		OneByOne = Add<Enableobjects>("One by one");
 		OneByOne.Allobjs = new[] { Make("Item 1", null, false), Make("Item 2", null, false), Make("Item 3", null, false) };
-
-		foreach (var go in active)
-		{
-			go.SetActive(true);
-		}
-	}
-
-	// Objects made with on false stay inactive when the scene starts.
+	}
+
+	// Starts a part: objects made from here on are filed under name until the next Begin.
+	void Begin(string name)
+	{
+		part = name;
+		Parts.Add(name);
+		PartObjects[name] = new List<GameObject>();
+	}
+
+	// Objects made with on false stay inactive when the scene starts. Each object is filed under
+	// the part that Begin last named, so every builder method must call Begin first.
 	GameObject Make(string name, Transform parent = null, bool on = true)
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent);
 		Objects.Add(go);
+		PartObjects[part].Add(go);
 		if (on)
 		{
 			active.Add(go);
